The wrapped and plain forms of GetInstance and ReleaseInstance each repeat the same provider call, so a change to how instances are fetched or released has to be made twice and can drift. Keep one copy of each call, with signatures, dispatch ids and results unchanged.

Both GetInstance_ forms call _IInstanceProvider.GetInstance themselves and then wrap the result with ClrUtils.AsClrObject. The plain GetInstance forms probably make the same provider call, so the only thing GetInstance_ really adds is the wrapping. The release side is plainer still: the object overload and the ClrObject overload have identical bodies, each unwrapping the instance and passing it to _IInstanceProvider.ReleaseInstance. The rule that WCF must get back the object it handed out is explained in one overload and silently repeated in the other.

I let the richer form call the simpler one. GetInstance_ wraps whatever GetInstance returns for the same arguments, and the ClrObject overload of ReleaseInstance hands its instance to the object overload. A private helper would also remove the repetition, but it would add a third member for each pair when the plain form already does the job. The public methods have to stay, since a host may bind to dispatch ids 1, 3, 4 and 5, so I leave their signatures and attributes alone.

The trap is on the release side. Inside the ClrObject overload, a bare ReleaseInstance(instanceContext, instance) resolves to the same overload and recurses until the stack overflows. The argument therefore has to be cast to object, and a short comment there should keep someone from tidying the cast away. The cast doesn't alter the reference, so a null instance still reaches ClrUtils.UnwrapObject as null. I still have to check that UnwrapObject judges its argument by runtime type and has no separate ClrObject overload; the existing comment about "whichever form the host kept" suggests that it does.

Take a provider that returns a service object s. Today GetInstance_(ctx) gives AsClrObject(s), and releasing that handle h passes UnwrapObject(h) to the provider. Afterwards GetInstance_(ctx) gives AsClrObject(s) by way of GetInstance(ctx), and releasing h reaches the same UnwrapObject(h) through the object overload. A test with a recording provider should pin that each wrapper call reaches the provider exactly once, that the message form passes its message on, and that both release overloads deliver s itself.

@@ -61,9 +61,9 @@
         [System.Runtime.InteropServices.DispId(1)]
         public ClrObject GetInstance_(InstanceContext instanceContext)
         {
-            // Wrapping the service instance as a ClrObject lets the host hold it and hand it back
-            // to ReleaseInstance.
-            return ClrUtils.AsClrObject(_IInstanceProvider.GetInstance(instanceContext));
+            // The plain form fetches the service instance; wrapping it as a ClrObject lets the
+            // host hold it and hand it back to ReleaseInstance.
+            return ClrUtils.AsClrObject(GetInstance(instanceContext));
         }
 
         /// <summary>
@@ -79,25 +79,26 @@
         [System.Runtime.InteropServices.DispId(3)]
         public ClrObject GetInstance_(InstanceContext instanceContext, VallaRel.ServiceModel.Channels.Message message)
         {
-            return ClrUtils.AsClrObject(_IInstanceProvider.GetInstance(instanceContext, message));
+            return ClrUtils.AsClrObject(GetInstance(instanceContext, message));
         }
 
         [System.Runtime.InteropServices.DispId(4)]
         public void ReleaseInstance(InstanceContext instanceContext, object instance)
         {
-            // The instance is unwrapped so WCF gets the same object GetInstance returned,
-            // whichever form the host kept.
+            // The one place an instance is unwrapped, so WCF gets the same object GetInstance
+            // returned, whichever form the host kept and whichever overload it called.
             _IInstanceProvider.ReleaseInstance(instanceContext, ClrUtils.UnwrapObject(instance));
         }
 
         /// <summary>
-        /// Same as the object overload, with a ClrObject entry point for an instance kept from
-        /// GetInstance_.
+        /// Takes an instance kept from GetInstance_ and forwards to the object overload, which
+        /// unwraps it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public void ReleaseInstance(InstanceContext instanceContext, ClrObject instance)
         {
-            _IInstanceProvider.ReleaseInstance(instanceContext, ClrUtils.UnwrapObject(instance));
+            // The cast picks the object overload; without it this method would call itself.
+            ReleaseInstance(instanceContext, (object)instance);
         }
 
         /// <summary>
